The gap detector's merge step slows down badly as history grows. It repeats full passes over every segment, including a filler segment or two per day, comparing each segment against every merged entry until a pass merges nothing.

Empty segments are also mishandled. A segment that starts and ends at the same moment inside covered time is never absorbed, so it can produce a gap listed over time that is actually covered.

Wanted: the same gaps as today for ordinary data, found in one ordered pass. Empty or reversed segments should never create false gaps.

Today the worker thread gathers every Time from every task of every profile. It adds filler segments for excluded weekdays and for the hours outside the daily window, then condenses the whole lot. Condensing walks the segments, and for each one searches the joined list for the first entry where `GetDuration` over the segment's range is positive. It widens that entry, or appends a `Duplicate` of the segment when nothing matches. One pass can leave joined entries that overlap each other, so a `while` loop repeats the same pass on the previous result until the count stops shrinking. Only after that are the entries sorted with `OrderBy`, and gaps are read off neighbouring pairs.

That is quadratic in the number of segments for each pass, and the number of passes is not bounded by anything small. The filler segments make it worse. With a daily window set, every day from the first recorded date through the last gets up to two fillers, so a few years of history means thousands of extra segments before a single real one is counted. The merge loop is also written out twice, once before the `while` and once inside it.

The correctness problem comes from the match test. An entry only absorbs a segment when `GetDuration` over the segment's range is positive, and for an empty range (start equal to end) that is probably always zero. Such a segment therefore never merges and survives as its own entry, even when it sits in the middle of covered time.

Take a covered stretch 09:00–11:00, an empty segment at 10:00–10:00 and a segment 12:00–13:00. The passes leave three entries, and after sorting they are 09:00–11:00, 10:00–10:00, 12:00–13:00. The first pair gives a negative gap that `bareMinimum` drops. The second pair gives 10:00 to 12:00, a two-hour "gap" of which the first hour is covered. A reversed segment whose end lies before its start probably behaves the same way, and its negative span also skews the pair differences.

The natural fix is the textbook interval sweep. Sort the segments by start once, keep a current entry, and extend it while the next segment starts at or before its end; otherwise start a new entry. That is one sort plus one linear pass, and the output comes back ordered and disjoint, so the separate sort step disappears. I considered keeping the repeated passes and only fixing the empty-segment case by treating zero overlap at the boundary as a match. That would still leave the quadratic cost and the duplicated loop, and it depends on exactly how `GetDuration` treats empty ranges, which still has to be checked. The sweep compares `StartTime` and `EndTime` directly, the same properties the widening code already compares today, so it does not depend on `GetDuration` at all.

In the sweep a segment merges when `segment.StartTime <= current.EndTime`. That also absorbs touching segments such as 09:00–10:00 followed by 10:00–11:00. The old code kept those apart and produced a zero-length gap, which the `currentGap >= bareMinimum` test then threw away. The listed gaps are therefore the same for touching segments either way. Empty segments start at or before the current end whenever they lie inside covered time, so they can only ever extend an entry, never start a stray one.

For a reversed segment I take its effective end as the later of its start and end. That turns it into an empty segment at its start, which the rule above then handles. In the example, the sweep sees 09:00–11:00, then 10:00–10:00 (10:00 is not after 11:00, and its end does not extend the entry), then 12:00–13:00, which starts a new entry. The one gap is 11:00–12:00, one hour long. For the interval example in the existing comment, segments 1–3, 5–7 and 2–6 sort to 1–3, 2–6, 5–7 and fold into 1–7 in a single pass, where the old loop needed three passes to reach the same 1–7.

The old loop never touched the scanned segments, only `Duplicate` copies, because the scanned list contains the tasks' own `Time` objects. The sweep keeps that property: a new entry is always `segment.Duplicate()`, and only that copy has its `EndTime` moved. The tasks' time stays untouched by a scan, exactly as now. The copy carries the source segment's notes, but condensed entries never reach the list, so that does not matter.

I am also moving the gap collection out of the lambda into its own static method. The method takes the condensed list plus an explicit minimum and maximum, so both steps can be exercised without a form, a dialog or `Core.Config`. The lambda still reads the settings from `Core.Config`, which keeps the header's promise that the worker reads only the config and never the controls. The two lower-bound checks of today, `currentGap >= bareMinimum` and `currentGap >= GapDetectorLessThan` (zero when unset), are equivalent to a single check against the larger of the two. So the lambda computes that larger value and passes it as the minimum. The maximum stays `GapDetectorMoreThan` with a default of `TimeSpan.MaxValue`. The comparisons stay inclusive on both ends, exactly as they are now.

The "Collecting gaps..." status and the `Count > 1` guard stay in the lambda. "Condensing time segments..." stays as well. The "Sorting condensed time segments..." status goes away because sorting is now part of condensing, so that message no longer appears in the progress dialog. Everything after the collection is unchanged: the list fill, the newest-first ordering, the duration column format, the row Tags and the closing `Invoke`. `foundGaps` and `joinedSegments` are now declared where they are first assigned instead of at the top of the thread body. The comment about sorting and gaps moves with the code and now says the entries arrive already ordered. The file header gains a sentence on how the merge works.

Edge cases. With no segments at all, no fillers are added, the sweep returns an empty list, and the `Count > 1` guard skips collection, as today. A single merged entry gives no gaps, as today. `OrderBy` is stable, so segments with equal starts keep their gathering order. That cannot change the merged result anyway, because the later one starts at or before the current end.

For a test of the two static methods, I want cases that pin down the following. Disjoint segments in scrambled order come back sorted and unchanged in length. The 1–3, 5–7, 2–6 case yields a single 1–7. Touching segments merge. An empty segment inside covered time yields no entry of its own. A reversed segment does not extend coverage backwards. The input `Time` objects keep their original start and end after condensing. On the collection side, gaps exactly equal to the minimum or the maximum are kept, and gaps one second outside either bound are dropped.

@@ -4,7 +4,8 @@
  * saved filter settings from Core.Config into the controls. Shown and the Refresh button call
  * RefreshGaps, which writes the controls back to Core.Config and then scans on a worker thread
  * while a modal ProcessDialog is open. The worker reads only Core.Config and hands its results to
- * the UI thread through Invoke. Each list row's Tag holds its gap as a Time object, which
+ * the UI thread through Invoke. Segments are merged in one sweep over them in start order, and the
+ * gaps are read off the merged result. Each list row's Tag holds its gap as a Time object, which
  * assignTime_Click adds to the chosen task.
  */
 using System;
@@ -107,8 +108,6 @@
                 process.Refresh();
                 new Thread(() =>
                 {
-                    var foundGaps = new List<Time>();
-                    var joinedSegments = new List<Time>();
                     var segments = new List<Time>();
                     foreach (var profile in Core.Config.Profiles)
                         foreach (var task in profile.Tasks)
@@ -144,65 +143,22 @@
                         }
                     }
                     process.ChangeStatus("Condensing time segments...");
-                    // Each segment is merged into the first joined entry for which GetDuration
-                    // over the segment's range is positive; that entry's start and end are widened
-                    // to cover both. The widening acts on entries of joinedSegments, which are
-                    // Duplicate results, not on the scanned segments themselves.
-                    foreach (var time1 in segments)
-                    {
-                        var foundMatch = false;
-                        foreach (var time2 in joinedSegments)
-                            if (time2.GetDuration(time1.StartTime, time1.EndTime) > TimeSpan.Zero)
-                            {
-                                time2.StartTime = time2.StartTime < time1.StartTime ? time2.StartTime : time1.StartTime;
-                                time2.EndTime = time2.EndTime > time1.EndTime ? time2.EndTime : time1.EndTime;
-                                foundMatch = true;
-                                break;
-                            }
-                        if (!foundMatch)
-                            joinedSegments.Add(time1.Duplicate());
-                    }
-                    // One pass can leave joined entries that overlap each other. For example, 1–3,
-                    // 5–7 and 2–6 give 1–6 and 5–7. Passes repeat until a pass merges nothing,
-                    // leaving the count unchanged; here the second pass yields 1–7 and the third
-                    // confirms it.
-                    while (segments.Count != joinedSegments.Count)
-                    {
-                        segments = joinedSegments;
-                        joinedSegments = new List<Time>();
-                        foreach (var time1 in segments)
-                        {
-                            var foundMatch = false;
-                            foreach (var time2 in joinedSegments)
-                                if (time2.GetDuration(time1.StartTime, time1.EndTime) > TimeSpan.Zero)
-                                {
-                                    time2.StartTime = time2.StartTime < time1.StartTime ? time2.StartTime : time1.StartTime;
-                                    time2.EndTime = time2.EndTime > time1.EndTime ? time2.EndTime : time1.EndTime;
-                                    foundMatch = true;
-                                    break;
-                                }
-                            if (!foundMatch)
-                                joinedSegments.Add(time1.Duplicate());
-                        }
-                    }
-                    process.ChangeStatus("Sorting condensed time segments...");
-                    // After sorting, each gap is the space between one entry's end and the next
-                    // one's start. Time before the first entry and after the last never counts as
-                    // a gap.
-                    joinedSegments = joinedSegments.OrderBy(t => t.StartTime).ToList();
+                    var joinedSegments = CondenseSegments(segments);
+                    // The condensed entries come back in start order with no overlaps, so each gap
+                    // is the space between one entry's end and the next one's start. Time before
+                    // the first entry and after the last never counts as a gap.
+                    var foundGaps = new List<Time>();
                     if (joinedSegments.Count > 1)
                     {
                         process.ChangeStatus("Collecting gaps...");
-                        for (var i = 0; i < joinedSegments.Count - 1; i++)
-                        {
-                            var currentGap = joinedSegments[i + 1].StartTime.Subtract(joinedSegments[i].EndTime);
-                            // The "less than" setting acts as a minimum and "more than" as a
-                            // maximum. Unset bounds default to zero and TimeSpan.MaxValue. With
-                            // the minimum at 5 minutes, a 3-minute gap is dropped.
-                            if ((currentGap >= bareMinimum) && (currentGap >= Core.Config.GapDetectorLessThan.GetValueOrDefault(TimeSpan.Zero)) &&
-                                (currentGap <= Core.Config.GapDetectorMoreThan.GetValueOrDefault(TimeSpan.MaxValue)))
-                                foundGaps.Add(new Time { StartTime = joinedSegments[i].EndTime, EndTime = joinedSegments[i + 1].StartTime });
-                        }
+                        // The "less than" setting acts as a minimum and "more than" as a
+                        // maximum. Unset bounds default to zero and TimeSpan.MaxValue, and the
+                        // minimum never drops below bareMinimum. With the minimum at 5 minutes, a
+                        // 3-minute gap is dropped.
+                        var minimum = Core.Config.GapDetectorLessThan.GetValueOrDefault(TimeSpan.Zero);
+                        if (minimum < bareMinimum)
+                            minimum = bareMinimum;
+                        foundGaps = CollectGaps(joinedSegments, minimum, Core.Config.GapDetectorMoreThan.GetValueOrDefault(TimeSpan.MaxValue));
                     }
                     var cultureInfo = Lib.Culture.DateTimeFormat;
                     var gapItems = new List<ListViewItem>();
@@ -241,6 +197,53 @@
         }
 
         /// <summary>
+        /// Merges the segments into disjoint entries ordered by start time, in one sweep after a
+        /// single sort. A segment joins the current entry when it starts at or before that entry's
+        /// end, so overlapping and touching segments merge; 1–3, 5–7 and 2–6 give 1–7. A segment
+        /// that ends before it starts counts as an empty segment at its start. Entries are
+        /// Duplicate results, so the scanned segments themselves are never changed.
+        /// </summary>
+        static List<Time> CondenseSegments(List<Time> segments)
+        {
+            var condensed = new List<Time>();
+            Time current = null;
+            foreach (var segment in segments.OrderBy(t => t.StartTime))
+            {
+                var segmentEnd = segment.EndTime > segment.StartTime ? segment.EndTime : segment.StartTime;
+                if ((current != null) && (segment.StartTime <= current.EndTime))
+                {
+                    // Empty segments inside covered time land here too, so they can never split
+                    // an entry or start one of their own.
+                    if (segmentEnd > current.EndTime)
+                        current.EndTime = segmentEnd;
+                }
+                else
+                {
+                    current = segment.Duplicate();
+                    current.EndTime = segmentEnd;
+                    condensed.Add(current);
+                }
+            }
+            return condensed;
+        }
+
+        /// <summary>
+        /// Returns the spaces between neighbouring entries of an ordered, disjoint list whose
+        /// length lies within minimum and maximum, both bounds included.
+        /// </summary>
+        static List<Time> CollectGaps(List<Time> condensed, TimeSpan minimum, TimeSpan maximum)
+        {
+            var found = new List<Time>();
+            for (var i = 0; i < condensed.Count - 1; i++)
+            {
+                var currentGap = condensed[i + 1].StartTime.Subtract(condensed[i].EndTime);
+                if ((currentGap >= minimum) && (currentGap <= maximum))
+                    found.Add(new Time { StartTime = condensed[i].EndTime, EndTime = condensed[i + 1].StartTime });
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Assigning Checked raises the CheckedChanged handlers, which enable the matching inputs
         /// that the designer leaves disabled.
         /// </summary>
